Counting a report body and counting a report-extension body follow the same rule: the property count, plus every section that is present, plus the procedure block. Today that rule is written out twice, once per kind of body, so a new section or a corrected sum has to be made in both places and the two can drift apart unnoticed. The second stage of these counts should exist once and serve both kinds, and should hold on only to what it adds up. The two separate counter types may go. Every total must stay exactly as it is now.

The count for a report body arrives in two stages. PropertyFoldStep receives the context and four folded results, and hands back a function that still needs the labels and the procedure block. DataSetChangesFoldStep does the same for a report extension. Each step builds its own counter class, and those two classes are where the trouble lies.

DataSetChangesFoldCounter shows the rule in full. It starts from pacc.ResultValue, adds the data-set changes if that option is not null, then the extension request page, the rendering and the labels under the same test, and finally returns the total plus cacc.ResultValue. Its own comment says it sums the same way as PropertyFoldCounter.Invoke. When a comment has to promise that two bodies agree, nothing in the code makes them agree.

The cost falls on the next change to the rule. Suppose reports gain another optional section that both kinds of body carry. Someone adds a captured field, a constructor argument and one more conditional to one counter, and everything still compiles if the other is forgotten. The result is an int that is merely too small for extensions, with no exception to point at the omission. That is a poor way to find out that a copy exists.

Looking at what really differs, I find only two types. The report side holds a Folded of DataSet and a Folded of RequestPage; the extension side holds a Folded of DataSetChanges and a Folded of ExtensionRequestPage. Property, Rendering, Labels and ProcedureBlock are common to both. The sum reads ResultValue, which is an int in every case, and never touches the node. So the two differing types can simply be type parameters.

I therefore turn the report counter into ReportBodySectionCounter, generic over TData and TPage, and let both steps construct it. PropertyFoldStep closes it over DataSet and RequestPage, and DataSetChangesFoldStep over DataSetChanges and ExtensionRequestPage. The base type mentions neither parameter, so both closed forms are still functions from the optional labels and the procedure block to an int, which is what each step's declared return type asks for.

The captured ParentStep and ctx do not survive the move. ParentStep is typed as one particular step, so a shared class would need either a vaguer type or a third type parameter to keep it, and the extension sum shows that neither it nor the context plays any part in the count. Dropping them also lets the constructor take just the four results that matter. The steps themselves still accept the context, because the fold passes it.

I consider a common abstract base with two thin subclasses, which would keep both old class names alive. It would leave two constructors whose only work is to forward their arguments, and a new section would again have to pass through both. The names describe nothing a caller needs: each step returns its counter under the function type. One sealed generic class says the same thing with less.

Another route is to add up the first four results at once in each step and keep only an int subtotal. That makes a smaller counter, but it moves the option tests into the two steps, so the duplicated part merely changes its address unless a helper joins it. It also reads the results at a different moment from today. I prefer to keep the present arrangement, where nothing is summed until the labels and procedure block arrive.

To check the arithmetic I take an extension with property 2, data-set changes Some 7, extension request page None, rendering Some 1, labels Some 3 and procedure block 4. The present extension counter goes from 2 to 9, skips the page, then reaches 10 and 13, and returns 17. In the shared counter the 7 sits in dsacc and the missing page in rpacc, and the same order of additions again gives 17.

On the report side, the comment on the counter already works one case: property 3, data set Some 5, no request page, rendering Some 1, no labels and procedure block 2 give 11. That stays the answer, since I leave the arithmetic of that Invoke alone and change only the types it is declared over. I carry the extension's old example into the same comment as well: property 2, four absent options and procedure block 4 give 6.

Absent sections deserve a moment, because generics and null can interact badly. Here the option is FSharpOption of Folded of TData, which is a reference type whatever TData is, so None remains a null reference and the comparison with null keeps its meaning. No test is ever made on a bare TData value, and no constraint on the parameters is needed for the sum. The tuple aliases for the request pages work as type arguments like any other type.

Both steps are shared through a static Instance, so the freshness of the counter matters. Each Invoke still creates a new object, which keeps two reports, or a report and an extension, from seeing each other's partial results. The comments need care here: the wording that five arguments are captured, and that all per-call data lives in the counter, stops being accurate once the context is left out, so I restate both along with the summary at the top.

Two things outside these classes remain to be checked. The class names PropertyFoldCounter and DataSetChangesFoldCounter disappear, and since they are internal and are created by their steps, probably nothing else refers to them, but a search across the project should confirm that. The counters are also marked Serializable, which I keep; a stored instance would depend on the old type name, though it is unlikely that anyone saves a half-applied function.

A test should drive both steps with the same six integers and demand equal totals, once with every option present and once with every option absent. It should then make each option present alone with a distinct value, so that a section added twice or skipped is identifiable from the sum. Finally, it should create two counters from one Instance before finishing either, and check that each returns its own total.

@@ -3,8 +3,10 @@
  * to an int, mostly by passing through or adding up the integers already folded for its children.
  * ObjectReferenceFolder and RenderingFoldSelector return their child's result and ignore names,
  * ids, references and positions. PropertyFoldStep and DataSetChangesFoldStep work in two stages:
- * the fold first applies five arguments, which are stored in a counter object, and later applies
- * the labels and procedure-block results, which the counter adds to the stored ones.
+ * the fold first applies five arguments, of which all but the context are stored in a counter
+ * object, and later applies the labels and procedure-block results, which the counter adds to the
+ * stored ones. Both steps share one counter class, ReportBodySectionCounter, because a report and
+ * an extension differ only in the types of their data section and request page.
  * ObjectReferenceFoldStep2 likewise defers its work to RebuildCountClosure. Each step is reused
  * through a static Instance field.
  */
@@ -75,47 +77,47 @@
         FSharpOption<Folded<RequestPage, int>> rpacc,
         FSharpOption<Folded<Rendering, int>> reacc)
       {
-        // The five arguments are captured in a new counter rather than summed now, because the
-        // labels and procedure results arrive in a later application. A fresh object per call
-        // keeps the partial results of different reports apart.
-        return new PropertyFoldCounter(this, ctx, pacc, dsacc, rpacc,
-          reacc);
-      }
-
-      /// <summary>
-      /// The step itself keeps nothing between calls, since all per-call data lives in the counter
-      /// it creates, so one instance is shared.
+        // The four folded results are captured in a new counter rather than summed now, because
+        // the labels and procedure results arrive in a later application. The context is left
+        // out, since no count depends on it. A fresh object per call keeps the partial results of
+        // different reports apart.
+        return new ReportBodySectionCounter<DataSet, RequestPage>(pacc,
+          dsacc, rpacc, reacc);
+      }
+
+      /// <summary>
+      /// The step itself keeps nothing between calls, since the captured results live in the
+      /// counter it creates, so one instance is shared.
       /// </summary>
       internal static readonly PropertyFoldStep Instance =
         new PropertyFoldStep();
     }
 
-    [Serializable]
-    internal sealed class PropertyFoldCounter :
+    /// <summary>
+    /// This is the second stage for both a report body and a report-extension body. The two differ
+    /// only in the node types of their data section and request page, and the count never looks at
+    /// the nodes themselves, so those types are left open as TData and TPage.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportBodySectionCounter<TData, TPage> :
        OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, int>>,
         Folded<ProcedureBlock, int>, int>
     {
       /// <summary>
-      /// These fields hold the arguments captured from the first stage. Each option field is null
+      /// These fields hold the results captured from the first stage. Each option field is null
       /// when the fold found no such section, because F# represents None as null.
       /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public PropertyFoldStep ParentStep;
-      public Unit ctx;
       public Folded<Property, int> pacc;
-      public FSharpOption<Folded<DataSet, int>> dsacc;
-      public FSharpOption<Folded<RequestPage, int>> rpacc;
+      public FSharpOption<Folded<TData, int>> dsacc;
+      public FSharpOption<Folded<TPage, int>> rpacc;
       public FSharpOption<Folded<Rendering, int>> reacc;
 
       [DebuggerNonUserCode()]
-      internal PropertyFoldCounter(PropertyFoldStep parent, Unit ctx,
-        Folded<Property, int> pacc,
-        FSharpOption<Folded<DataSet, int>> dsacc,
-        FSharpOption<Folded<RequestPage, int>> rpacc,
+      internal ReportBodySectionCounter(Folded<Property, int> pacc,
+        FSharpOption<Folded<TData, int>> dsacc,
+        FSharpOption<Folded<TPage, int>> rpacc,
         FSharpOption<Folded<Rendering, int>> reacc)
       {
-        this.ParentStep = parent;
-        this.ctx = ctx;
         this.pacc = pacc;
         this.dsacc = dsacc;
         this.rpacc = rpacc;
@@ -126,7 +128,9 @@
       /// Starts from the property result, adds each optional result that is present, and then adds
       /// the procedure-block result. Absent sections add nothing. For example, pacc 3, data set
       /// Some 5, request page None, rendering Some 1, labels None and procedure block 2 give
-      /// 3+5+1+2 = 11.
+      /// 3+5+1+2 = 11. An extension is summed the same way, with its data-set changes in dsacc and
+      /// its extension request page in rpacc: pacc 2, all four options None and a procedure block
+      /// of 4 give 6.
       /// </summary>
       public override int Invoke(FSharpOption<Folded<Labels, int>> lsacc,
         Folded<ProcedureBlock, int> cacc)
@@ -204,71 +208,15 @@
         FSharpOption<Folded<ExtensionRequestPage, int>> rpeacc,
         FSharpOption<Folded<Rendering, int>> reacc)
       {
-        // As in PropertyFoldStep, the arguments are captured in a fresh counter, so nothing is
-        // summed until the labels and procedure-block results are applied.
-        return new DataSetChangesFoldCounter(this, ctx,
+        // As in PropertyFoldStep, the folded results are captured in a fresh counter, so nothing
+        // is summed until the labels and procedure-block results are applied. The counter is the
+        // same class, closed over the extension's own section types.
+        return new ReportBodySectionCounter<DataSetChanges, ExtensionRequestPage>(
           pacc, dscacc, rpeacc, reacc);
       }
 
       internal static readonly DataSetChangesFoldStep Instance =
         new DataSetChangesFoldStep();
-    }
-
-    [Serializable]
-    internal sealed class DataSetChangesFoldCounter :
-       OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, int>>,
-        Folded<ProcedureBlock, int>, int>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public DataSetChangesFoldStep ParentStep;
-      public Unit ctx;
-      public Folded<Property, int> pacc;
-      /// <summary>
-      /// Like the fields of PropertyFoldCounter, each option here is null when the section is
-      /// absent from the extension.
-      /// </summary>
-      public FSharpOption<Folded<DataSetChanges, int>> dscacc;
-      public FSharpOption<Folded<ExtensionRequestPage, int>> rpeacc;
-      public FSharpOption<Folded<Rendering, int>> reacc;
-
-      [DebuggerNonUserCode()]
-      internal DataSetChangesFoldCounter(DataSetChangesFoldStep parent,
-        Unit ctx, Folded<Property, int> pacc,
-        FSharpOption<Folded<DataSetChanges, int>> dscacc,
-        FSharpOption<Folded<ExtensionRequestPage, int>> rpeacc,
-        FSharpOption<Folded<Rendering, int>> reacc)
-      {
-        this.ParentStep = parent;
-        this.ctx = ctx;
-        this.pacc = pacc;
-        this.dscacc = dscacc;
-        this.rpeacc = rpeacc;
-        this.reacc = reacc;
-      }
-
-      /// <summary>
-      /// Sums the same way as PropertyFoldCounter.Invoke: the property result, plus every present
-      /// option, plus the procedure-block result. With pacc 2, all four options None and a
-      /// procedure block of 4, the result is 6.
-      /// </summary>
-      public override int Invoke(FSharpOption<Folded<Labels, int>> lsacc,
-        Folded<ProcedureBlock, int> cacc)
-      {
-        int total = pacc.ResultValue;
-        if ((object) dscacc != null){
-          total = total + dscacc.Value.ResultValue;
-        }
-        if ((object) rpeacc != null){
-          total = total + rpeacc.Value.ResultValue;
-        }
-        if ((object) reacc != null){
-          total = total + reacc.Value.ResultValue;
-        }
-        if ((object) lsacc != null){
-          total = total + lsacc.Value.ResultValue;
-        }
-        return total + cacc.ResultValue;
-      }
     }
 
     /// <summary>
